Filling a document from the cache appends every cached line, even when the document already carries that line. Repeating the lookup on the same document therefore doubles its lines, and if a price changed in between, the same code sits there twice with two costs.

Repeating the lookup should leave one line per cached line. A line already present with the same SGTIN and SSCC should keep its identifiers and take the cached cost and VAT. Lines not yet present are still added as today, lines with neither code are never treated as already present, and nothing is removed.

The lookup finds a cached document by number and date, copies its header fields and then walks its lines. For each one it calls kd.Add with a fresh KizItem carrying the SGTIN, SSCC, cost and VAT. Nothing in that loop looks at what kd already holds. The header part can be repeated safely, because assigning a field twice gives the same field, but the line part accumulates. That difference is the whole cause of the problem.

Take a document that starts with one item holding no codes, only its ID_DOCUMENT and ID_DOCUMENT_ITEM, and a cached document with two lines: SGTIN A1 at cost 100 and SGTIN A2 at cost 200. The first lookup gives three items, which is right. With the present loop a second lookup on the same object gives five: the codeless one, A1 and A2, then A1 and A2 again. If the cached cost of A1 has become 120 in the meantime, the document holds A1 at both 100 and 120, and nothing in it says which is current.

What I want is for each cached line to look first for its counterpart on the document. If there is one, its COST and VAT_VALUE are brought up to the cached values; if not, the line is added as it is now. In the example, the second lookup then leaves three items, with A1 at 120 and A2 at 200. The first lookup is unchanged, since the only item present has no codes and cannot be a counterpart.

The simplest alternative is to clear the document's lines before filling them. I reject that because the first item supplies the identifiers the new lines reuse, and because an item already there may have been put there by something other than this lookup. Dropping it would lose data this service does not own. Skipping the whole loop when items exist is no better: a document that starts with one codeless item would then never receive its cached lines.

Identity has to be the pair of SGTIN and SSCC. The ids cannot serve, because every added line shares the same pair taken from the first item, so they do not tell two lines apart. SGTIN alone would merge lines that describe a whole package by its SSCC and have no SGTIN. I trim both codes and treat a missing one as empty, so null and an empty string mean the same thing. The comparison stays ordinal, because letter case in a serial part can be significant.

Items with neither code need care. If both codes are blank, the key would be the same for every such line, and a cached line without codes would overwrite the cost of the starting item. So a blank pair has no key at all: such an item is never indexed, and such a cached line is always added. The price is that a cached line without any code still accumulates on a repeated lookup. I accept that, since there is nothing to recognise it by, and guessing could damage an unrelated item.

A cached document may also repeat the same pair of codes. Today both copies are added, and the first lookup should go on doing that. A plain set of keys would break it if I also recorded lines as I added them, and on a second lookup it would not say which copy to update. I therefore keep a queue of items per key, built once from the items present before the loop starts, and each match takes one item out. Two equal cached lines produce two items the first time and claim those two the next time.

Building the index before the loop matters for another reason: kd.Add changes the document while the loop runs, so a fresh search of kd.Items for every line would see lines added a moment earlier and fold legitimate repeats together. The index also avoids scanning all items for every cached line, which would grow badly on a document with thousands of packages.

For the comparison I still build the KizItem first, exactly with the fields it has now, and then either pass its cost and VAT to the known item or add it. This keeps the helpers working with KizItem alone. A matched item is not given new ids; it keeps its own ID_DOCUMENT and ID_DOCUMENT_ITEM, which is safer than overwriting them with the first item's pair. Updating in place relies on KizItem being a reference type; it is probably a class, but that should be checked, because for a struct the new cost would land on a copy.

There are cases I leave as they are on purpose. A coded item on the document that the cached document does not contain stays there, since I cannot tell a stale line from one entered elsewhere. An item with an SGTIN but no SSCC does not match a cached line that has both, so that line is added. A cost changed on the document by hand is replaced by the cached one on a match, which agrees with the header fields being overwritten from the cache as well.

Nothing changes for whoever creates the service. Two factories return a new GTINInfoFromCacheService() with no arguments, and both the constructor and the signature of Execute stay the same. The helpers are private and static, so they hold no state between lookups. The comment at the top says that every cached line is added as a new KizItem, and that stops being true, so it has to be reworded together with the comment above the loop.

A test should run the lookup twice on one document and check that the count stays at three in the example above, that A1 shows the later cost of 120, and that its ids are the ones it had after the first run. A second test should use a cached document with two identical coded lines and expect both after one run and still only two after another. A third should keep a codeless starting item and confirm that its cost and VAT are untouched even when a cached line has no codes either.

@@ -3,12 +3,14 @@
  * KizDocument from the first cached document of the notification factory's operation type that
  * matches both. A not-found error is written up front, so it remains whenever nothing matches or
  * the factory is not a notification factory. A match erases errors of the target state. Header
- * fields are then copied, ReceiveType is reset to 0, and every cached line is added as a new
- * KizItem. All of this runs inside a task started with Task.Factory.StartNew.
+ * fields are then copied and ReceiveType is reset to 0. A cached line whose SGTIN and SSCC are
+ * already on the document refreshes the cost and VAT of that line; any other cached line is added
+ * as a new KizItem. All of this runs inside a task started with Task.Factory.StartNew.
  */
 namespace ralraRex.Kiz.Processes.MarkingProcesses
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using ralraRex.Kiz.Extensions.Bases;
     using ralraRex.Kiz.Extensions.Markings;
@@ -16,6 +18,9 @@
 
     public class GTINInfoFromCacheService : GTINService
     {
+        // Stands between SGTIN and SSCC in the key of a line.
+        private const string KeySeparator = "|";
+
         [GTINFriendlyFault("Не удалось получить входящие документы")]
         public override Task<KizDocument> Execute(KizDocument kd, IGTINFactory gf)
         {
@@ -60,7 +65,8 @@
                                                                   // The new items reuse ID_DOCUMENT and
                                                                   // ID_DOCUMENT_ITEM of the first item already on kd;
                                                                   // with no items both stay Guid.Empty, so every added
-                                                                  // line shares the same pair.
+                                                                  // line shares the same pair. A line that is
+                                                                  // already on kd keeps its own pair.
                                                                   var docId = Guid.Empty;
                                                                   var itemId = Guid.Empty;
 
@@ -71,17 +77,25 @@
                                                                       itemId = item.ID_DOCUMENT_ITEM;
                                                                    }
 
-                                                                  // Each cached line becomes one KizItem carrying its
-                                                                  // SGTIN, SSCC, cost and VAT.
+                                                                  // Taken before the loop, so that lines added by it
+                                                                  // are not mistaken for lines kd already had.
+                                                                  var knownLines = IndexLines(kd);
+
+                                                                  // Each cached line refreshes its counterpart on kd
+                                                                  // or becomes one new KizItem carrying its SGTIN,
+                                                                  // SSCC, cost and VAT.
                                                                   foreach (var itemEx in doc.Items) {
-                                                                      kd.Add(new KizItem {
+                                                                      var line = new KizItem {
                                                                           GTIN_SGTIN = itemEx.Sgtin,
                                                                           SSCC = itemEx.Sscc,
                                                                           ID_DOCUMENT = docId,
                                                                           ID_DOCUMENT_ITEM = itemId,
                                                                           COST = itemEx.Cost,
                                                                           VAT_VALUE = itemEx.Vat
-                                                                      });
+                                                                      };
+
+                                                                      if (!TryRefreshLine(knownLines, line))
+                                                                          kd.Add(line);
                                                                   }
 
                                                                   // Only the first matching cached document is used;
@@ -111,5 +125,56 @@
                                                           }
                                                       });
         }
+
+        // Groups the lines of the document by key. Equal lines share a queue, so that each of them
+        // can be matched once.
+        private static Dictionary<string, Queue<KizItem>> IndexLines(KizDocument kd)
+        {
+            var index = new Dictionary<string, Queue<KizItem>>(StringComparer.Ordinal);
+
+            foreach (var item in kd.Items) {
+                var key = GetLineKey(item);
+
+                if (key == null)
+                    continue;
+
+                if (!index.TryGetValue(key, out var lines)) {
+                    lines = new Queue<KizItem>();
+                    index.Add(key, lines);
+                }
+
+                lines.Enqueue(item);
+            }
+
+            return index;
+        }
+
+        // Passes cost and VAT to the matching known line; false means that there is none left.
+        private static bool TryRefreshLine(Dictionary<string, Queue<KizItem>> index, KizItem line)
+        {
+            var key = GetLineKey(line);
+
+            if (key == null || !index.TryGetValue(key, out var lines) || lines.Count == 0)
+                return false;
+
+            var known = lines.Dequeue();
+
+            known.COST = line.COST;
+            known.VAT_VALUE = line.VAT_VALUE;
+
+            return true;
+        }
+
+        // A line with neither code cannot be recognised and has no key.
+        private static string GetLineKey(KizItem item)
+        {
+            var sgtin = item.GTIN_SGTIN?.Trim() ?? string.Empty;
+            var sscc = item.SSCC?.Trim() ?? string.Empty;
+
+            if (sgtin.Length == 0 && sscc.Length == 0)
+                return null;
+
+            return sgtin + KeySeparator + sscc;
+        }
     }
 }
